Every traffic car picks its drive torque between 100 and 300 and its speed cap between 50 and 70 km/h, and these ranges are fixed in code. Scenes and tests cannot make traffic slower, faster or uniform, for example for a calm level or a repeatable test. The ranges should be settable per car, with the current values as defaults.

Unfreeze rolls `power = Random.Range(100, 300)` and `maxSpeed = Random.Range(50, 70)`. Both are the int overload, so the upper bound is exclusive. The car keeps those values for its lifetime, apart from braking, which trims `maxSpeed` by one per frame down to 50. `teyes`, `z` and `Line` can already be set from outside before Unfreeze. The two ranges cannot, so a scene or a test has no way to shape how traffic behaves.

I will expose four public ints beside the other per-car fields: `minPower`, `maxPower`, `minSpeed` and `topSpeed`. Their defaults are 100, 300, 50 and 70. Unfreeze already reads `line` and `z` at that point, so these fields follow the same set-then-Unfreeze pattern. I keep the int overload so the default distribution stays exactly as it is. I leave `maxSpeed` itself private, because braking rewrites it every frame. A caller setting it directly would be overwritten on the next Unfreeze anyway.

A caller may pass an equal or inverted pair to get a fixed value. To keep that well defined, the exclusive bound is raised to at least min + 1. With minSpeed = topSpeed = 30 the call becomes `Random.Range(30, 31)`, which always gives 30. Today that setup is impossible and every car gets something from 50 to 69. With the defaults, `Mathf.Max(101, 300)` is 300, so the call is `Random.Range(100, 300)` exactly as now. The existing test, which only sets `z` and `Line` and calls Unfreeze, sees no change.

The braking floor of 50 stays as it is. A car configured with minSpeed = 80 can still be trimmed to 50 while braking. I document this on the fields rather than widening the change to the three trim sites. A test should check that equal bounds give exactly that value for both power and cap. It should also check that the defaults keep power in [100, 300) and the cap in [50, 70).

@@ -22,6 +22,13 @@
   Transform[] wheels;
   public trafficEye[] teyes;
   int line = 4, maxSpeed = 80;
+  /// <summary>
+  /// Ranges for the drive torque and the speed cap (km/h) rolled in Unfreeze; set them before
+  /// Unfreeze. The upper bounds are exclusive, and an equal or inverted pair yields the lower
+  /// value. Braking still trims the cap down to 50 at most.
+  /// </summary>
+  public int minPower = 100, maxPower = 300;
+  public int minSpeed = 50, topSpeed = 70;
   bool chill = true;
   public bool Chill {
     get {
@@ -51,11 +58,12 @@
   }
   public void Unfreeze () {
     chillTime = Time.time;
-    power = Random.Range(100, 300);
+    // Keep the exclusive upper bound above the lower one so equal bounds give a fixed value.
+    power = Random.Range(minPower, Mathf.Max(minPower + 1, maxPower));
     tarr = GetComponentInParent<trafficArr>();
     GetComponent<Rigidbody>().centerOfMass = new Vector3(0, 0.2f, 0.3f);
     LoadLine();
-    maxSpeed = Random.Range(50, 70);
+    maxSpeed = Random.Range(minSpeed, Mathf.Max(minSpeed + 1, topSpeed));
     transform.rotation = Quaternion.identity;
     wheels = GetComponentInChildren<wheelRender>().GetWheelsTransform();
     car = GameObject.Find("car").transform;
